Picking an assembly in the Magia window can fail halfway or warn about the wrong cells. A double-click with a single tab in its data throws inside the field splitter. A pick with lIndex 1 passes the three-field minimum but then reads five fields, so three or four fields crash after part of the row is already written. A non-numeric value in either numeric field also crashes mid-row. The overwrite prompt only checks columns B to E and H, even when the general layout writes other columns. Bad picks should leave the sheet untouched, and the prompt should cover exactly the cells being replaced.

The double-click handler turns the tab-separated text from the picker into an array with CreateStringArray. It rejects the pick when the array's upper bound minus one is below one. It moves to column A of the active row, asks before overwriting when IsRangeEmpty finds data, and then writes the fields. With lIndex 1 it writes five fields to offsets 1, 2, 3, 4 and 7, and the last two go through Convert.ToDouble. In every other case field k goes to offset k + 1.

The first weakness is in CreateStringArray itself. It sizes lIndexArray to one slot more than the number of tabs, and it uses the zero left in the last slot as a sentinel. The do loop runs its body once before it looks at that sentinel. With two or more tabs this is harmless. "\ta\tb" gives [0, 2, 0], the body writes "a", the check sees lIndexArray[2] == 0 and stops, and the tail gives "b". With exactly one tab, "\ta" gives [0, 0] and lCount 1. The first pass then calls Substring(1, 0 - 0 - 1), and a negative length throws ArgumentOutOfRangeException. The method is documented to return false only when there is no tab, so a single-tab string should produce a one-element array. The handler's own count check then turns that array away.

I want to make the loop count-driven. It should copy the fields between consecutive tabs for indexes 0 to lCount - 2 and then take the tail after the last tab. That covers one tab without any sentinel, and for two or more tabs it produces exactly the fields the old loop did. "\ta\tb" still yields "a" and "b", and "\ta\t" still yields "a" and "". The array keeps its size, because CountOccurrences needs room for every tab. The doc comment about the trailing zero ending the loop would be false afterwards, so it has to be rewritten.

The second weakness is the field count for lIndex 1. The guard works on the upper bound, so it accepts three fields. The lIndex 1 branch then uses StrArray[i++] five times. With three fields it writes B, C and D and then throws IndexOutOfRangeException on the fourth read. With four fields it also writes E and throws on the fifth. Either way the row is left half-written, and the overwrite prompt has already been answered for the whole row. A three-field array is the normal minimum for the general layout, so the shared guard stays as it is. The lIndex 1 path needs its own rule that at least five fields are present.

The third weakness is the two Convert.ToDouble calls. They run in the middle of the writes, so a field like "n/a" in the fourth position throws FormatException after B to D are filled. A bad fifth field throws after E is filled too. I want both values parsed before anything on the sheet changes. double.TryParse(string, out double) uses the same number styles and the current culture as Convert.ToDouble(string), so every value accepted today is still accepted. The parsed values are the ones written. The earlier "nothing to do" cases in the handler return quietly, so a malformed lIndex 1 pick returns quietly as well, and it does so before ws.Activate, GetCurrentRow or any Select. The selection is then not moved for a pick that writes nothing.

The fourth weakness is that IsRangeEmpty is hard-wired to offsets 1 to 4 and 7. That matches the lIndex 1 branch, but the general branch writes offsets 1 up to lCount + 1. Take a six-field general pick on a row with data only in column G. It overwrites G without asking, because G is never checked. A three-field general pick on a row with data only in H asks about overwriting even though H is not touched. The prompt should follow the cells that will actually be written.

I considered a second check function for the general layout, but the columns differ between the two layouts and nothing else does. It is cleaner to let IsRangeEmpty take the column offsets to inspect and loop over them. The handler builds that list once, after validation. For lIndex 1 it is a fixed five-entry table held in a field, matching the columns the branch writes. For the general layout it holds offsets i + 1 to lCount + 1, which mirrors the while loop's "field k to offset k + 1" rule. IsRangeEmpty is private, so changing its parameters affects no other code. The null test on get_Value stays as it is, so a cell counts as occupied under exactly the same condition as before.

I also considered building the offset list inside IsRangeEmpty from lIndex and the array. That would bury the layout knowledge in a function whose name says nothing about picks, and the lIndex 1 table would then exist in two places. Keeping the table as one field, with a comment on which columns hold numbers, puts the layout next to the code that writes it.

The lIndex 1 branch then writes StrArray[i], [i + 1] and [i + 2] to B, C and D, and the two parsed doubles to E and H. The literal offsets stay the same as today, so the written columns do not move. The old code also advanced i. Nothing reads i after this branch, because it returns straight away, so dropping those increments changes no result.

Under the new rules, a five-field lIndex 1 pick whose last two fields are "12" and "3.5" behaves exactly as it does now. It checks B to E and H, prompts if any of them hold data, writes three strings and two numbers, and moves down one row. A four-field lIndex 1 pick, such as "\tA\tB\tC\t12", used to write B to E and then throw. Now it returns before the sheet is activated, and the row is left untouched. "\tA\tB\tC\tx\t3.5" used to write B to D and throw FormatException. Now it also returns with nothing written.

For the general layout, a six-field pick "\tp\tq\tr\ts\tt\tu" has upper bound 5, so the check list is offsets 1 to 6, which are columns B to G. It now prompts when only G holds data, and it writes the same cells as before. A three-field general pick only looks at B to D, so data sitting in E or H no longer raises a prompt for cells that will not change. These are the only differences a caller of the handler can see, apart from the bad lIndex 1 picks and single-tab strings now being ignored instead of throwing. The empty-string and no-workbook guards still run first and are unchanged.

The handler's doc comment currently says only that three fields are needed. It has to say that lIndex 1 needs five, with the fourth and fifth numeric. The comment on IsRangeEmpty has to describe the offset list instead of the fixed columns. The comment above the general while loop stays true as it stands.

The picker tests already drive the handler with lIndex 1 and with an empty string. They should also pin down a few new cases. A four-field lIndex 1 pick and a pick with a non-numeric fourth field should leave every cell in the row empty and must not throw. A single-tab string should be ignored rather than throw. A six-field general pick should prompt when only column G is filled. The existing five-field case should still produce the same strings in B to D and the same numbers in E and H.

@@ -20,6 +20,10 @@
         private MagiaShow m_Visible;
         private MagiaHide m_Hidden;
 
+        // Columns written by an lIndex 1 pick, as offsets from column A: B, C, D, E and H. The
+        // fields for E and H must be numbers.
+        private readonly int[] m_lPickOffsets = new int[] { 1, 2, 3, 4, 7 };
+
         public MagiaCtrl(Excel._Application App)
         {
             m_App = App;
@@ -132,9 +136,9 @@
 
         /// <summary>
         /// Each field is the text after a tab, and anything before the first tab is dropped.
-        /// lIndexArray has one slot more than there are tabs, so its last entry stays 0 and ends
-        /// the loop. For example, "\ta\tb" has tabs at 0 and 2, the array is [0, 2, 0], and the
-        /// result is ["a", "b"]. Returns false and leaves StrArray null when there is no tab.
+        /// Every field but the last runs up to the next tab, and the last one runs to the end of
+        /// sData. For example, "\ta\tb" has tabs at 0 and 2 and gives ["a", "b"], and "\ta" gives
+        /// ["a"]. Returns false and leaves StrArray null when there is no tab.
         /// </summary>
         private bool CreateStringArray(string sData, out string[] StrArray)
         {
@@ -150,14 +154,12 @@
             if (lCount != 0)
             {
                 StrArray = new string[lCount];
-                i = 0;
-                do
+                for (i = 0; i < lCount - 1; i++)
                 {
                     StrArray[i] = sData.Substring(lIndexArray[i] + 1, lIndexArray[i + 1] - lIndexArray[i] - 1);
-                    i++;
-                } while (lIndexArray[i + 1] != 0);
-
-                StrArray[i] = sData.Substring(lIndexArray[i] + 1);
+                }
+
+                StrArray[lCount - 1] = sData.Substring(lIndexArray[lCount - 1] + 1);
                 bRet = true;
             }
 
@@ -190,31 +192,34 @@
         }
 
         /// <summary>
-        /// Checks the same columns that the lIndex 1 branch writes: offsets 1 to 4 and 7, which are
-        /// B to E and H.
-        /// </summary>
-        private bool IsRangeEmpty(Excel.Range rng)
+        /// Checks the cells at the given column offsets from rng. The caller passes the columns it
+        /// is about to write, so the overwrite prompt covers exactly the cells that get replaced.
+        /// </summary>
+        private bool IsRangeEmpty(Excel.Range rng, int[] lOffsets)
         {
             bool bEmpty = true;
 
-            if (rng.get_Offset(0, 1).get_Value(Type.Missing) != null) bEmpty = false;
-            if (rng.get_Offset(0, 2).get_Value(Type.Missing) != null) bEmpty = false;
-            if (rng.get_Offset(0, 3).get_Value(Type.Missing) != null) bEmpty = false;
-            if (rng.get_Offset(0, 4).get_Value(Type.Missing) != null) bEmpty = false;
-            if (rng.get_Offset(0, 7).get_Value(Type.Missing) != null) bEmpty = false;
+            foreach (int lOffset in lOffsets)
+            {
+                if (rng.get_Offset(0, lOffset).get_Value(Type.Missing) != null) bEmpty = false;
+            }
 
             return bEmpty;
         }
 
         /// <summary>
         /// Writes the picked fields into the row of the active cell. With upper bound u it returns
-        /// when u - 1 &lt; 1, so at least three fields are needed.
+        /// when u - 1 &lt; 1, so at least three fields are needed. An lIndex 1 pick needs five
+        /// fields, and the fourth and fifth must be numbers; otherwise it returns before the sheet
+        /// is touched.
         /// </summary>
         public void Magia_DoubleClickEventHandler(string sData, int lIndex, int lCurSel)
         {
             string[] StrArray = null;
             string sRow;
             int i, lCount;
+            int[] lOffsets;
+            double dColE, dColH;
             Excel._Worksheet ws;
             Excel.Range rng;
 
@@ -225,6 +230,29 @@
             lCount = StrArray.GetUpperBound(0);
             i = StrArray.GetLowerBound(0);
             if ((lCount - (i + 1)) < 1) return;
+
+            if (lIndex == 1)
+            {
+                // The lIndex 1 layout reads five fields, and the last two must be numbers. A shorter
+                // or non-numeric pick is refused here, before anything is written, so that it never
+                // leaves a half-filled row behind.
+                if (StrArray.Length < m_lPickOffsets.Length) return;
+                if (!double.TryParse(StrArray[i + 3], out dColE)) return;
+                if (!double.TryParse(StrArray[i + 4], out dColH)) return;
+                lOffsets = m_lPickOffsets;
+            }
+            else
+            {
+                // Field k goes to offset k + 1, so the check covers column B up to the last
+                // column that the loop below writes.
+                dColE = 0;
+                dColH = 0;
+                lOffsets = new int[lCount - i + 1];
+                for (int k = i; k <= lCount; k++)
+                {
+                    lOffsets[k - i] = k + 1;
+                }
+            }
 
             ws = m_App.ActiveSheet;
             sRow = GetCurrentRow();
@@ -232,7 +260,7 @@
             rng = ws.get_Range("A" + sRow, Type.Missing);
             rng.Select();
 
-            if (!IsRangeEmpty(rng))
+            if (!IsRangeEmpty(rng, lOffsets))
             {
                 if (DialogResult.Cancel == MessageBox.Show("The currently selected Excel row does not appear to be empty. \nOverwrite existing data??", "Magia", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1))
                     return;
@@ -240,11 +268,11 @@
 
             if (lIndex == 1)
             {
-                rng.get_Offset(0, 1).set_Value(Type.Missing, StrArray[i++]);
-                rng.get_Offset(0, 2).set_Value(Type.Missing, StrArray[i++]);
-                rng.get_Offset(0, 3).set_Value(Type.Missing, StrArray[i++]);
-                rng.get_Offset(0, 4).set_Value(Type.Missing, Convert.ToDouble(StrArray[i++]));
-                rng.get_Offset(0, 7).set_Value(Type.Missing, Convert.ToDouble(StrArray[i++]));
+                rng.get_Offset(0, 1).set_Value(Type.Missing, StrArray[i]);
+                rng.get_Offset(0, 2).set_Value(Type.Missing, StrArray[i + 1]);
+                rng.get_Offset(0, 3).set_Value(Type.Missing, StrArray[i + 2]);
+                rng.get_Offset(0, 4).set_Value(Type.Missing, dColE);
+                rng.get_Offset(0, 7).set_Value(Type.Missing, dColH);
                 rng.get_Offset(1, 0).Select();
                 return;
             }
